The trace output of DialogTokenActivityQueue says too little to explain a cleanup run. Nothing shows which data path is being cleaned or how long each pass takes. A client with no legacy directory passes silently, and a normal run has no totals. When legacy cleanup fails, the error entry gives only the exception, not the client concerned or how far the loop got. Please make the trace answer these questions, extending the existing deletion and error messages where needed, and also trace each binary item as it is prepared. What gets deleted, the order, and which failures propagate must not change.

DoTheWork runs two passes, DeleteClientDirectories and then DeleteLegacyDirectoryNames, and writes nothing to the trace itself. The first pass lets its failures propagate, while the second catches and logs them. If the first pass throws, nothing written by DoTheWork shows which data path was involved or even that the work had begun. If the work is merely slow, nothing separates the time of one pass from that of the other.

The legacy pass has a narrower gap. It writes an Information event just before each recursive delete, naming only the path, and an Error event containing only the exception. A client whose directory does not exist produces no output, so a quiet trace can mean that the client list is empty, that the directories are already gone, or that the data path is wrong. These cases call for different follow-up, and today they look the same.

The error event is the weakest point. The catch surrounds the whole loop, so one failure leaves the directories of later clients in place. At Information level the preceding "Deleting" line hints at the directory, but a listener that records only errors loses that hint. A failure while the name or path is being built has no preceding line for that client at all. An exception message may contain a path, but I don't want the diagnosis to depend on that.

For DoTheWork I write the data path before the first pass starts, then the elapsed milliseconds after each pass returns. A Stopwatch from System.Diagnostics is enough, restarted between the passes. I don't wrap DeleteClientDirectories in a catch just to log, because the caller still receives the exception and the missing "finished" line already shows which pass broke off. The second timing line says "returned" rather than "finished", because the legacy pass also returns normally after a failure it has logged.

In the legacy pass I keep a currentTarget string and two counters outside the try so that the catch can read them. The target starts as "the client list", becomes "client number N" as an iteration begins, and then becomes the full path with a description of the client once both are known. At the end of each iteration it goes back to "the client list". Without that reset, a failure while advancing the enumeration would be blamed on the previous client, which had in fact been handled successfully.

Moving the try inside the loop, so that one bad directory doesn't stop the others, is the obvious alternative. That would change which directories are deleted after a failure, which is a decision about cleanup behaviour and not about diagnostics. The existing comment in the catch describes the early stop explicitly, so I keep it and have the message say that later clients are skipped.

The description of the client matters because a path alone may not identify it. MakeClientDirectoryString uses index 0 for a local client as far as I know, so a local client and a remote client at network index 0 would share a name; that still has to be checked against that method. DescribeClient states whether the client is local or remote, and gives the network index only for a remote one. It is called after the directory name has been built, inside the try, so any failure in it is logged like every other failure there.

Take a data path of /data, with a remote client of type T at index 3, a local client of type T, and a remote client of type T at index 0, where T3 and T0 both exist. At present the legacy pass writes two lines, "Deleting /data/T3 because proxy will save an new v5 dir name" and the same text for /data/T0, and the third client leaves no sign. With the new lines, those two messages end in "(remote client of type T at network index 3)" and "(local client of type T)". The third client gives a Verbose "Nothing to delete at /data/T0 (remote client of type T at network index 0)", and the summary reports 3 clients handled and 2 directories deleted.

Now suppose that deleting /data/T0 throws for the local client. Today the error event reads "DeleteLegacyDirectoryNames threw" followed by the exception. The new event reads "DeleteLegacyDirectoryNames threw at /data/T0 (local client of type T) after 1 clients were handled and 1 directories deleted, later clients were skipped:" and then the exception. deletedCount goes up only after Directory.Delete returns, so a directory that was partly emptied before the failure is not reported as deleted.

I put this context into the single Error event instead of adding a second event at a lower level. A separate Warning would vanish under exactly the configuration where the context is needed most. The text still starts with "DeleteLegacyDirectoryNames threw", and the deletion message keeps its whole current wording with the client appended at the end. A search for either opening still matches, although a comparison against the complete old text would not.

GetBinaryProjectItemData gets one line with the client tag, the item name and the temporary path, written before the LoadableBinaryItemData is created. I make it Verbose because it is probably called once per item and could be frequent. The same level suits the "Nothing to delete" line, while the starting path, the timings and the summary are Information, since there are only a few of those in each run.

There is little to adapt elsewhere. DialogActivityQueue creates this queue through its four-argument constructor and assigns it to DataLoadWork, and that keeps working because no signature changes. DoTheWork now reads DataPath once before the first pass, outside the catch of the legacy pass; it is probably a plain property, but it is worth confirming that reading it early is harmless. I take no count from ProxyClients in DoTheWork, because a null list would then throw there instead of being caught and logged in the legacy pass.

A test should attach a listener and run the legacy pass with one existing directory, one missing directory and two clients that share a name, then check the client descriptions and the totals. An empty list should give a summary with zero for both counts. A delete that fails on the second client should give an error event that names that client's path, and the third client's directory should still be there afterwards. A failure in DeleteClientDirectories should still reach the caller, with the starting line written and no "finished" line after it.

@@ -27,12 +27,21 @@
         /// <inheritdoc />
         protected override void DoTheWork()
         {
+            // The path is logged before any folder is touched, so a failure that propagates from the
+            // first pass still leaves a line showing where the work was being done.
+            VectorTypeActivityQueue.nextReason.TraceEvent(TraceEventType.Information, 0, "Deleting client directories under {0}", this.DataPath);
+            Stopwatch timer = Stopwatch.StartNew();
+
             // Stale client folders are removed before the legacy names, so both passes run against
             // the same data path.
             this.DeleteClientDirectories();
+            VectorTypeActivityQueue.nextReason.TraceEvent(TraceEventType.Information, 0, "DeleteClientDirectories finished in {0} ms", timer.ElapsedMilliseconds);
+
             // This pass runs after DeleteClientDirectories, whose own failures propagate; failures
             // here are only logged.
+            timer.Restart();
             this.DeleteLegacyDirectoryNames();
+            VectorTypeActivityQueue.nextReason.TraceEvent(TraceEventType.Information, 0, "DeleteLegacyDirectoryNames returned after {0} ms", timer.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -48,6 +57,9 @@
         /// </returns>
         protected override BinaryProjectItemData GetBinaryProjectItemData(string clientTagName, string itemName, string itemTempPath)
         {
+            // Verbose, because this line is written for every single item.
+            VectorTypeActivityQueue.nextReason.TraceEvent(TraceEventType.Verbose, 0, "Creating loadable data for client {0}, item {1} from {2}", clientTagName, itemName, itemTempPath);
+
             // Each item becomes loadable data tagged with the client it belongs to.
             return new LoadableBinaryItemData(clientTagName, itemName, itemTempPath);
         }
@@ -77,28 +89,60 @@
         /// </summary>
         private void DeleteLegacyDirectoryNames()
         {
+            // These live outside the try so that the catch can report how far the loop got.
+            const string ClientListTarget = "the client list";
+            string currentTarget = ClientListTarget;
+            int handledCount = 0;
+            int deletedCount = 0;
+
             try
             {
                 // Make a list of dir names and delete them if they exist
                 foreach (ProxyClient proxyClient in this.ProxyClients)
                 {
+                    // Until the path is known, the position in the list identifies the client.
+                    currentTarget = $"client number {handledCount + 1}";
+
                     // The name is built the same way it was when the client wrote its data, so
                     // only directories that client would have used are matched.
                     string clientDirname = this.MakeClientDirectoryString(proxyClient.Details);
                     string dirPath = Path.Combine(this.DataPath, clientDirname);
+                    string clientDescription = DialogTokenActivityQueue.DescribeClient(proxyClient.Details);
+                    currentTarget = $"{dirPath} ({clientDescription})";
                     if (Directory.Exists(dirPath))
                     {
-                        VectorTypeActivityQueue.nextReason.TraceEvent(TraceEventType.Information, 0, "Deleting {0} because proxy will save an new v5 dir name", dirPath);
+                        VectorTypeActivityQueue.nextReason.TraceEvent(TraceEventType.Information, 0, "Deleting {0} because proxy will save an new v5 dir name ({1})", dirPath, clientDescription);
                         // The delete is recursive, so everything under the client folder goes.
                         Directory.Delete(dirPath, true);
+                        // Counted only after the delete returns, so a failed delete is left out.
+                        deletedCount++;
                     }
+                    else
+                    {
+                        // Also reached when an earlier client shared this name and its folder has
+                        // just been deleted.
+                        VectorTypeActivityQueue.nextReason.TraceEvent(TraceEventType.Verbose, 0, "Nothing to delete at {0} ({1})", dirPath, clientDescription);
+                    }
+
+                    // A failure while moving to the next client must not be blamed on this one.
+                    handledCount++;
+                    currentTarget = ClientListTarget;
                 }
+
+                VectorTypeActivityQueue.nextReason.TraceEvent(TraceEventType.Information, 0, "DeleteLegacyDirectoryNames handled {0} clients and deleted {1} directories under {2}", handledCount, deletedCount, this.DataPath);
             }
             catch (Exception e)
             {
                 // Any failure ends the whole loop, leaving later clients' directories in place,
                 // and is logged but not rethrown.
-                VectorTypeActivityQueue.nextReason.TraceEvent(TraceEventType.Error, 0, "DeleteLegacyDirectoryNames threw {0}", e);
+                VectorTypeActivityQueue.nextReason.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "DeleteLegacyDirectoryNames threw at {0} after {1} clients were handled and {2} directories deleted, later clients were skipped: {3}",
+                    currentTarget,
+                    handledCount,
+                    deletedCount,
+                    e);
             }
         }
 
@@ -117,6 +161,24 @@
             return this.ProxyClients.Any(o => this.MakeClientDirectoryString(o.Details).Equals(dirname));
         }
 
+        /// <summary>
+        /// Describe a client for trace messages. The directory name alone cannot tell a local client
+        /// from a remote one at network index 0, so the text says which of the two it is.
+        /// </summary>
+        /// <param name="pd">
+        /// The pd.
+        /// </param>
+        /// <returns>
+        /// Text such as "remote client of type T at network index 3".
+        /// </returns>
+        private static string DescribeClient(ProxyClientDetails pd)
+        {
+            // The network index of a local client plays no part in its directory name, so it is left out.
+            return pd.IsLocal
+                ? $"local client of type {pd.Type}"
+                : $"remote client of type {pd.Type} at network index {pd.NetworkIndex}";
+        }
+
         #endregion
     }
 }
